GetTypesWith spells out the same assembly scan four times, once for each combination of searchProperties and searchMembers, and the attribute checks are copied between the branches. Anyone who adjusts the scan has to make the same adjustment in every copy, and a missed one would make the result depend on the flags in a way nobody intended. The search should be expressed once, with each flag governing only its own check. Callers must notice no difference: same signature, defaults, results, order and lazy evaluation.

GetTypesWith branches on searchProperties and then on searchMembers, and each of the four outcomes returns its own complete query. All four walk AppDomain.CurrentDomain.GetAssemblies(), flatten the types through an anonymous a/t pair, and test a.t.IsDefined first. The only real difference is whether a GetProperties check, a GetMembers check, both or neither is joined on with ||. So two independent booleans have been multiplied out into four near-identical statements, and the reader has to compare long lines by eye to confirm that they agree.

The flags do not influence each other, so I can put them inside the condition: the type's own attribute, or searchProperties together with the property check, or searchMembers together with the member check. Each flag then guards exactly one term, and the scan exists in one place. Building the query step by step with extra Where calls would not work, because chained filters combine with "and" while these checks combine with "or". Two from clauses give the same flattening as the SelectMany call with its hand-written pair, and the rest can refer to t directly.

The property and member terms still share the shape "any of these has the attribute". I move that into a small private generic helper that takes a sequence of MemberInfo. PropertyInfo derives from MemberInfo and arrays of reference types convert to a sequence of their base type, so the results of both GetProperties and GetMembers can be passed without a cast. That needs System.Reflection imported. The type's own check stays a plain IsDefined call, since wrapping a single type in a sequence would only obscure it.

Take a class whose only marked element is a public method. With searchProperties true and searchMembers false, the present code lands in the properties-only query, finds nothing and leaves the class out; in the single condition the member term is switched off and the class is left out as well. With both flags true, the present code finds the method through GetMembers, and so does the new condition. Now take a class with only a marked public property, called with false and true: GetMembers returns public properties too, so the class is found before and after. That overlap makes the property check redundant when members are searched, but I leave it alone, because the aim is to restate the logic and not to alter which reflection calls are made.

Timing deserves care. Today GetAssemblies runs when the method is called, while GetTypes and the attribute checks run only on enumeration. A query expression evaluates its first source immediately and defers the rest, so this stays as it is; turning the method into an iterator with yield would have delayed the assembly snapshot too. Short-circuiting also holds: GetProperties and GetMembers are not called for a type that already carries the attribute, nor when their flag is false. An exception from GetTypes still surfaces during enumeration.

A test should pin all four flag combinations against a few small fixture types: one marked on the class, one on a property, one on a method and one not marked at all. With both flags false, only the first should appear. It should also check that a type marked in several places comes back once, since the condition filters types and does not emit one result per match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace CymeVik.Common.Core.Utils
 {
@@ -16,27 +17,12 @@
         /// <returns>An enumerable of Types that contained the specified attribute type.</returns>
         public static IEnumerable<Type> GetTypesWith<TAttribute>(bool inherit, bool searchProperties = true, bool searchMembers = true) where TAttribute : Attribute
         {
-            if (searchProperties)
-            {
-                if (searchMembers)
-                {
-                    return from a in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes(), (a, t) => new { a, t })
-                           where a.t.IsDefined(typeof(TAttribute), inherit) || a.t.GetProperties().Any(p => p.IsDefined(typeof(TAttribute), inherit)) || a.t.GetMembers().Any(m => m.IsDefined(typeof(TAttribute), inherit))
-                           select a.t;
-                }
-                return from a in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes(), (a, t) => new { a, t })
-                       where a.t.IsDefined(typeof(TAttribute), inherit) || a.t.GetProperties().Any(p => p.IsDefined(typeof(TAttribute), inherit))
-                       select a.t;
-            }
-            if (searchMembers)
-            {
-                return from a in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes(), (a, t) => new { a, t })
-                       where a.t.IsDefined(typeof(TAttribute), inherit) || a.t.GetMembers().Any(m => m.IsDefined(typeof(TAttribute), inherit))
-                       select a.t;
-            }
-            return from a in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes(), (a, t) => new { a, t })
-                   where a.t.IsDefined(typeof(TAttribute), inherit)
-                   select a.t;
+            return from a in AppDomain.CurrentDomain.GetAssemblies()
+                   from t in a.GetTypes()
+                   where t.IsDefined(typeof(TAttribute), inherit)
+                         || (searchProperties && IsDefinedOnAny<TAttribute>(t.GetProperties(), inherit))
+                         || (searchMembers && IsDefinedOnAny<TAttribute>(t.GetMembers(), inherit))
+                   select t;
         }
 
 
@@ -54,5 +40,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether at least one of the given members has the specified attribute.
+        /// </summary>
+        /// <typeparam name="TAttribute">The attribute type to look for.</typeparam>
+        /// <param name="members">the members to check.</param>
+        /// <param name="inherit">indicates if inherited attributes should be checked.</param>
+        /// <returns>True if any member has the attribute, otherwise false.</returns>
+        private static bool IsDefinedOnAny<TAttribute>(IEnumerable<MemberInfo> members, bool inherit) where TAttribute : Attribute
+        {
+            return members.Any(m => m.IsDefined(typeof(TAttribute), inherit));
+        }
+
     }
 }
